If registering or starting the Zabbix agent service fails during an install, the agent config stays on disk. The plug-in then takes the agent for installed and never tries again, so the host goes unmonitored. A failed service step should leave no config behind, and the error should still reach the caller. An install that finds the "Zabbix Agent" service already registered should also succeed, whether that service is stopped or running, and leave it started with the freshly written config.

The config serves two purposes. The agent reads it, and its existence is also the sign the plug-in uses to decide that the agent is installed: the summary on ConfigPath says so, and the plug-in does test File.Exists on that path. Install has already written the config, and logged that, before it touches the service at all. Anything that goes wrong from there on leaves the sign of success in place. The exception goes out once, and the next run finds the file and has no reason to install.

There are several ways to get there. If the agent's --install run registers nothing, the present code waits for it to exit and goes straight to service.Start(), which throws InvalidOperationException because there is no such service. If the service starts too slowly, WaitForStatus throws after 30 seconds. In both cases the config survives. The simplest cure is to put the service step in a try block, delete ConfigPath when it fails, and rethrow with a bare throw so the caller gets the same exception as today. Writing the config last would also keep the sign honest, but the agent is registered with the path of that config and needs it when it starts, so the file has to come first.

Deleting the file makes retries possible, and a retry has to cope with what the previous attempt left behind. Suppose registration works but the start times out. The second attempt then meets a service that already exists. Running --install again is pointless there, so I ask Windows for its services first and run the agent only when none has that name. I compare names without regard to case, as Windows does. I don't unregister the service on failure: the next attempt can use it, and a second external process inside the failure path could itself fail and hide the first error.

A service that is already running needs its own handling. Today service.Start() on a running service throws, the config stays, and the next run passes as installed. With the clean-up alone, that case would become worse, failing on every attempt. So a running service is stopped first, with the same 30-second limit, and then started, which also makes it read the config again. For example, with the service in state Running, the present lines throw at Start(), while the new ones go Running, Stopped, Running and reach the final log message. With no service and an agent that registers nothing, both versions throw InvalidOperationException, but only the new one leaves ConfigPath absent.

Some limits remain. A service in a pending state is not waited for. It probably makes Start() throw, after which the config is removed and a later attempt can succeed. A service of that name registered by someone else for a different config file is restarted but keeps its own path, and I don't want to rewrite a registration this class did not make. If the delete itself fails, its exception replaces the first one. That should be rare, since the file has just been written and closed.

The class summary and the one on ConfigPath need to say what now happens. A test on a Windows machine should pin that ConfigPath is gone and the exception still surfaces when the service cannot be started, that a stopped registered service is started without a second registration, and that a running one ends up running again. On a clean machine the order stays as it is: register, start, wait, log.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Installs the Zabbix agent: its config, written from the template shipped beside the plug-in
     /// (the Server and ServerActive lines found with LineFinder), in the host's program data folder, and
-    /// the "Zabbix Agent" service, registered by the agent itself and started.
+    /// the "Zabbix Agent" service, registered by the agent itself unless it already is, and started
+    /// (restarted when it runs). When the service step fails the config is removed again.
     /// </summary>
     class InstallClass
     {
@@ -18,7 +19,7 @@
         /// <summary>The agent's folder under the host's program data (C:\ProgramData\Brarovo\Zabbix on Windows).</summary>
         internal static readonly string AgentFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Brarovo", "Zabbix");
 
-        /// <summary>The agent config; the plug-in takes the agent for installed when it exists.</summary>
+        /// <summary>The agent config; the plug-in takes the agent for installed when it exists, so it must not outlive a failed install.</summary>
         internal static readonly string ConfigPath = Path.Combine(AgentFolder, "zabbix_agentd.conf");
 
         private static readonly string PluginFolder = Path.GetDirectoryName(typeof(InstallClass).Assembly.Location);
@@ -40,16 +41,36 @@
             });
             PluginContext.Log.Info($"Zabbix agent config written to {ConfigPath}: Server={config.Server}, ServerActive={config.ServerActive}");
 
-            // The agent registers its own Windows service for the config it is given.
-            using (var agent = Process.Start(Path.Combine(PluginFolder, "zabbix_agentd.exe"), $"--config \"{ConfigPath}\" --install"))
-                agent.WaitForExit();
-            using (var service = new ServiceController(ServiceName))
+            try
             {
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                // The agent registers its own Windows service for the config it is given.
+                if (!IsRegistered())
+                    using (var agent = Process.Start(Path.Combine(PluginFolder, "zabbix_agentd.exe"), $"--config \"{ConfigPath}\" --install"))
+                        agent.WaitForExit();
+                using (var service = new ServiceController(ServiceName))
+                {
+                    // A running agent reads the new config only when it starts again.
+                    if (service.Status == ServiceControllerStatus.Running)
+                    {
+                        service.Stop();
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    }
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+            }
+            catch
+            {
+                // Left behind, the config would pass for an installed agent and no later install would be tried.
+                File.Delete(ConfigPath);
+                throw;
             }
             PluginContext.Log.Info("Zabbix agent installed and started");
         }
+
+        /// <summary>Whether Windows already has the agent's service, running or not.</summary>
+        private static bool IsRegistered()
+            => ServiceController.GetServices().Any(service => string.Equals(service.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>The value of the template's first "key=value" line for the key.</summary>
         private static string Value(string path, string key)
